The root state, the network state and the credentials state are all optional, yet the store tree offers no view that simply says whether one of them exists. Code that only needs that answer, such as waiting for the application to be ready or switching on whether credentials are present, has to take the whole optional value and test it for None itself. Provide a plain yes-or-no view for each of these three, following its source as it appears and disappears. Existing stores must keep their types and behaviour, and actions must still reach the same reducers.

The tree starts from a root store that holds an optional application state, and two of the views under it, network and credentials, are optional as well. The comment above NetworkStore says what this means for readers: whoever reads those views must handle None. That is reasonable for code that wants the contents. It is awkward for code that only wants to know whether there are any contents, because such code has to depend on the full state type and repeat the same option test wherever it needs the answer.

What I want is a boolean view for each of the three optional states. The registry already builds narrower stores by projecting a parent and embedding actions back into it, so a presence view is just another projection: option in, bool out. Putting it here keeps the None test in one place and gives readers a store whose type matches the question. I considered leaving this to a helper used by readers, but a helper answers only for the value it is handed, while a store can be followed over time like every other view.

Two small function classes are enough. PresenceFunc derives from FSharpFunc and turns an FSharpOption of any state into a bool, and SameActionFunc returns the action it receives. Both are generic, so the three stores share them, and each exposes an Instance in the same manner as the projection functions already passed to view. They are private, since nothing outside the registry needs them. A lambda would not do here, because the neighbouring calls pass function objects with an Instance member and C# has no direct lambda conversion to FSharpFunc.

The option test needs some care. F# represents None as a null reference, so an instance member called on the incoming value would fail in exactly the case that matters. The static get_IsSome accepts null and returns false. Take the root before any application state exists: today a reader gets FSharpOption<ApplicationState>.None and must interpret it, whereas ApplicationPresentStore gives false. Once the root holds Some of an application state, the reader of the root gets that option and the presence view gives true. Credentials work alike: None gives false and Some gives true, whatever the credentials contain.

The action side stays as narrow as possible. Each presence view keeps its parent's action type, so NetworkPresentStore takes a NetworkAction and hands it unchanged to NetworkStore, which embeds it on the way to the application store. A separate action type would need a new case in a reducer for something that only observes. Reusing the parent's type means an action sent through a presence view ends up where it would if sent to the parent.

For parents I use the fields ProgramStore, NetworkStore and CredentialsStore directly. The header says parents come from members of Stores, so that sentence has to name the exception. Stores does return these same fields, so the objects are identical either way. Using the fields makes assignment order matter, because an unassigned one would still be null. I therefore build the presence views last, after DL2Store, when everything they rest on has been assigned. The comment above NetworkStore should also point readers to them, as None is no longer their only route to the answer.

Nothing existing changes type, name or construction. The members of Stores that return the current fields keep compiling and keep returning the same stores. The new fields are internal, so code in this assembly can read them at once; a matching member on Stores can follow if callers prefer that route. The likely cost is three more views attached to the tree. Whether view suppresses a notification when the projected bool is unchanged still has to be checked, so readers should not count on it.

A test should pin down both values of each view. It should see ApplicationPresentStore give false while the root is None and true once an application state exists, then move credentials from None to Some and back and see true followed by false. A further case should send a NetworkAction through NetworkPresentStore and compare the resulting network state with the one obtained by sending it through NetworkStore, which fixes the pass-through of actions.

@@ -2,7 +2,8 @@
  * Builds the store tree. One root store holds an optional application state and is driven by the
  * composed program reducer. Each view store projects a slice of state from a parent store and
  * embeds its own actions back into the parent's action type. The parents are taken from members of
- * Stores, not from the fields declared here. Nested views such as onboarding sit under the
+ * Stores, not from the fields declared here. The presence views are the exception: each sits
+ * directly on the field of the optional store it reports on. Nested views such as onboarding sit under the
  * main-window view, so their actions pass through two embeddings on the way to the root.
  */
 using Microsoft.FSharp.Core;
@@ -41,6 +42,13 @@
         internal static readonly DaldaBex.Store.Store<ImportCredentialsState, ImportCredentialsAction> ImportCredentialsStore;
         internal static readonly DaldaBex.Store.Store<ExportCredentialState, ExportCredentialAction> ExportCredentialStore;
         internal static readonly DaldaBex.Store.Store<DL2State, DL2Action> DL2Store;
+        /// <summary>
+        /// The presence stores tell whether the optional state of their parent exists, without
+        /// exposing the state itself. They take the same actions as the parent.
+        /// </summary>
+        internal static readonly DaldaBex.Store.Store<bool, ProgramAction> ApplicationPresentStore;
+        internal static readonly DaldaBex.Store.Store<bool, NetworkAction> NetworkPresentStore;
+        internal static readonly DaldaBex.Store.Store<bool, CredentialsAction> CredentialsPresentStore;
 
         static StoreRegistry2()
         {
@@ -77,7 +85,8 @@
             SecureFleetStore = DaldaBex.Store.view<ApplicationState, ApplicationAction, SecureFleetState, SecureFleetAction>(
                 Stores.applicationStore, Stores.ApplicationToSecureFleetFunc.Instance, ApplicationReducer._SecureFleetAction.embed);
             // The network and credentials views hold optional state, so code reading them must
-            // handle None.
+            // handle None. Code that only asks whether the state exists can read the presence
+            // views built at the end of this constructor instead.
             NetworkStore = DaldaBex.Store.view<ApplicationState, ApplicationAction, FSharpOption<NetworkState>, NetworkAction>(
                 Stores.applicationStore, Stores.ApplicationToNetworkFunc.Instance, ApplicationReducer._NetworkAction.embed);
             ToastStore = DaldaBex.Store.view<ApplicationState, ApplicationAction, ToastState, ToastAction>(
@@ -94,6 +103,34 @@
             // from those of the DL store above.
             DL2Store = DaldaBex.Store.view<ApplicationState, ApplicationAction, DL2State, DL2Action>(
                 Stores.applicationStore, Stores.ApplicationToDL2Func.Instance, ApplicationReducer._DL2Action.embed);
+            // The presence views use the fields above as parents, so they must be built after them.
+            ApplicationPresentStore = DaldaBex.Store.view<FSharpOption<ApplicationState>, ProgramAction, bool, ProgramAction>(
+                ProgramStore, PresenceFunc<ApplicationState>.Instance, SameActionFunc<ProgramAction>.Instance);
+            NetworkPresentStore = DaldaBex.Store.view<FSharpOption<NetworkState>, NetworkAction, bool, NetworkAction>(
+                NetworkStore, PresenceFunc<NetworkState>.Instance, SameActionFunc<NetworkAction>.Instance);
+            CredentialsPresentStore = DaldaBex.Store.view<FSharpOption<CredentialsState>, CredentialsAction, bool, CredentialsAction>(
+                CredentialsStore, PresenceFunc<CredentialsState>.Instance, SameActionFunc<CredentialsAction>.Instance);
+        }
+
+        private sealed class PresenceFunc<TState> : FSharpFunc<FSharpOption<TState>, bool>
+        {
+            internal static readonly PresenceFunc<TState> Instance = new PresenceFunc<TState>();
+
+            public override bool Invoke(FSharpOption<TState> state)
+            {
+                // None is a null reference, so the static test is used rather than an instance member.
+                return FSharpOption<TState>.get_IsSome(state);
+            }
+        }
+
+        private sealed class SameActionFunc<TAction> : FSharpFunc<TAction, TAction>
+        {
+            internal static readonly SameActionFunc<TAction> Instance = new SameActionFunc<TAction>();
+
+            public override TAction Invoke(TAction action)
+            {
+                return action;
+            }
         }
     }
 }
